The shout ban start and end are handed to callers exactly as the server wrote them, and the chat controller gives both to TimeSpan.Parse. A clock time such as "24:00" or "26:00", a natural way to write a ban that ends at midnight or later, is not readable there as that hour. Times with hours 24 to 47 should read back as text that parses to the intended time, with the end still after the start, and a ban lying wholly past midnight should read as early-morning hours. Any other text, and the JSON written out, must stay as received.

CanNotShoutStartTime and CanNotShoutEndTime are plain auto-properties over strings. The comment on the start property says as much: the text is stored raw, and nothing parses it or checks that the start comes before the end. Whatever the server sends is what the next reader gets.

That reader is not neutral about the format. ChatController passes both properties straight to TimeSpan.Parse, so the effective contract is "text TimeSpan.Parse understands as a time of day", and these properties do nothing to meet it. The mismatch appears once an hour goes past 23, because TimeSpan.Parse treats the hours field as 0 to 23 and wants anything longer expressed with a day part.

Take a ban from "22:00" to "24:00". Under the present lines the end property returns "24:00", and TimeSpan.Parse rejects it because the hour is out of range. With seconds, "24:00:00", the outcome depends on the runtime: it is either refused as well or taken as days, hours and minutes, which makes it 24 days. Neither is midnight. A setting that looks perfectly sensible to whoever types it breaks the check or stretches the ban far beyond what was meant.

I could leave the strings alone and make the controller tolerant. But the knowledge of how the server writes these two values belongs with the class that carries them, and any later reader of the properties would need the same workaround. Changing the property type to TimeSpan would be cleaner in isolation, yet the controller parses strings and the JSON loading code assigns a string to CanNotShoutEndTime, so the type has to remain string. Translating on read keeps both of those compiling as they are.

The translation target matters. Wrapping "24:00" to "00:00" is tempting, but then a ban from 22:00 ends numerically before it starts, and a plain start-to-end comparison never matches. TimeSpan's own constant format has a day part, so "24:00" becomes "1.00:00:00", which parses to exactly 24 hours whatever the culture. The end stays after the start, and the hours up to midnight are covered under a straightforward comparison.

The start needs a different treatment. If it is itself 24:00 or later, the ban lies wholly in the following morning, and since these are clock times that presumably recur daily, "24:00" to "26:00" is the same ban as midnight to two. Returning "1.00:00:00" for the start would give a value no time of day ever reaches. So the start always drops its day, and the end drops its day only when the start did. That pair reads "00:00:00" and "02:00:00", while "22:00" to "26:00" reads "22:00" and "1.02:00:00".

This makes the end depend on the start, which raises the question of assignment order. The constructor sets the start first, but property-by-property loading need not. I therefore keep the received text in two private fields and work out the result in the getters, not in the setters. Whichever value arrives first, the answer is the same, and replacing one of them later cannot leave the other stale.

Keeping the received text also protects the JSON. ToString currently serialises the two properties, so if it went on doing so, a setting received as "24:00" would be written back as "1.00:00:00", a form nobody on the other side has agreed to. It has to write the stored fields instead. Those are still strings, so the ToJson call is made on the same type and the output for these two keys is what it is today, including when the value is null.

I want the rule to be narrow. Only two or three colon-separated parts count, with minutes and seconds from 0 to 59 and an hour from 24 to 47. The upper bound follows from the meaning: a ban that begins on one day can sensibly reach into the next, but an hour of 48 or 240 looks like a mistake, and turning it quietly into several days would hide it. Such text goes through untouched and fares exactly as it does now.

Everything below hour 24 also goes through character for character. "05:30" comes back as "05:30", not "05:30:00", so a caller that displays or compares the string sees no difference. Null, empty text, fractional seconds and text that already has a day part are likewise returned as given. I do not want this to become a general validator that decides what a missing ban means; that is a separate question with its own answer.

The parts are read with the invariant culture and with no signs or inner spaces allowed, so the result does not vary with the player's device settings. Outer whitespace is trimmed first, because TimeSpan.Parse tolerates it too and " 24:00 " plainly means the same thing. TimeSpan's default ToString gives the constant format, so what comes out is equally independent of culture.

One consequence is that the property no longer always returns what was assigned to it. Code that copies settings by reading the properties into another instance would carry over "1.00:00:00", and that copy would then serialise the converted form. The time is still right, but the text differs, so the comment on the fields should say that they hold the received text. WorldChatRemarkLimitUpdateTime is also a string, but it is not part of the ban and I have no grounds to assume it is a clock time, so I leave it out.

What I cannot settle here is how the controller compares the parsed values. If it only checks whether the current time of day lies between them, "22:00" to "26:00" is enforced until midnight, but the two hours after it are probably missed, since 01:00 is less than 22:00. That is still better than a failed parse, and the values now carry enough to do it properly, but the comparison should be checked separately.

Tests should pin the pairs rather than single values: "22:00" with "24:00" parsing to 22 and 24 hours, "24:00" with "26:00" parsing to 0 and 2, and "24:00" with "05:00" giving "00:00:00" and an unchanged "05:00". The same pairs should be assigned end first to prove that order is irrelevant. "23:59", "48:00", "24:60" and null should come back as given, and ToString should contain "24:00" after a read of the property has returned the day form.

@@ -3,12 +3,16 @@
  * many lines to fetch, group and member caps, a client wait time, an hourly shout limit, a
  * no-shout time window, and idle and margin times for activity checks. ToString writes all sixteen
  * values under snake_case keys, in declaration order. Parse reads text through JsonMapper and
- * builds the object with JsonExtensions.Create. The class only stores these values, and no rule
- * here applies them.
+ * builds the object with JsonExtensions.Create. The class stores these values, and no rule here
+ * applies them. The one value it interprets is the no-shout window: clock times from 24:00 to
+ * 47:59:59 are read back in a form TimeSpan.Parse understands, while ToString still writes the
+ * text that was received.
  */
 using LitJson.Solleren;
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -20,6 +24,18 @@
 	// チャットの情報
 	//
 	public class ChatSettingMaster : IJsonLoadable<ChatSettingMaster> {
+		// Hours the server may use for a time on the following day, e.g. "24:00" or "26:30".
+		// TimeSpan.Parse does not accept them as hours.
+		private const int NextDayHourMin = 24;
+		private const int NextDayHourMax = 47;
+		
+		private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+		
+		// The no-shout window exactly as it was received. ToString writes these, so the
+		// conversion done by the properties never reaches the JSON.
+		private string canNotShoutStartText;
+		private string canNotShoutEndText;
+		
 		public ChatSettingMaster() {}
 		
 		/// <summary>
@@ -132,18 +148,33 @@
 		/// 全体発言制限開始時間
 		/// </summary>	
 		public string CanNotShoutStartTime {
-			// The start and end of the shout ban are stored as raw strings; nothing here parses
-			// them or checks that the start comes before the end.
-			get;
-			set;
+			// A start of 24:00 or later puts the whole ban in the following morning. The ban
+			// repeats daily, so the start is read as that morning's time: "24:00" gives
+			// "00:00:00". Any other text is returned as received, and nothing here checks that
+			// the start comes before the end.
+			get {
+				return ToSpanText(canNotShoutStartText, true);
+			}
+			set {
+				canNotShoutStartText = value;
+			}
 		}
 		
 		/// <summary>
 		/// 全体発言制限終了時間
 		/// </summary>	
 		public string CanNotShoutEndTime {
-			get;
-			set;
+			// An end of 24:00 or later keeps its day, so that it stays after the start: "24:00"
+			// gives "1.00:00:00". Only when the start is past midnight too do both drop the day.
+			// This is worked out on reading, so the two can be assigned in either order.
+			get {
+				TimeSpan start;
+				var startsNextDay = TryReadNextDayTime(canNotShoutStartText, out start);
+				return ToSpanText(canNotShoutEndText, startsNextDay);
+			}
+			set {
+				canNotShoutEndText = value;
+			}
 		}
 		
 		/// <summary>
@@ -194,8 +225,9 @@
 				"\"alliance_num_of_legion_chat\":" + JsonExtensions.ToJson(AllianceNumOfLegionChat),
 				"\"request_wait_time\":" + JsonExtensions.ToJson(RequestWaitTime),
 				"\"shout_num_an_hour\":" + JsonExtensions.ToJson(ShoutNumAnHour),
-				"\"can_not_shout_start_time\":" + JsonExtensions.ToJson(CanNotShoutStartTime),
-				"\"can_not_shout_end_time\":" + JsonExtensions.ToJson(CanNotShoutEndTime),
+				// The window is written as received, not in the form the properties return.
+				"\"can_not_shout_start_time\":" + JsonExtensions.ToJson(canNotShoutStartText),
+				"\"can_not_shout_end_time\":" + JsonExtensions.ToJson(canNotShoutEndText),
 				"\"margin_time_of_judgment\":" + JsonExtensions.ToJson(MarginTimeOfJudgment),
 				"\"idle_time_of_judgment\":" + JsonExtensions.ToJson(IdleTimeOfJudgment),
 				"\"world_chat_remark_limit_update_time\":" + JsonExtensions.ToJson(WorldChatRemarkLimitUpdateTime),
@@ -204,6 +236,60 @@
 			return "{" + string.Join(",", elements) + "}";
 		}
 		
+		/// <summary>
+		/// Turns a clock time on the following day into text that TimeSpan.Parse reads as that
+		/// time. With dropDay the result is the time of day alone. Any other text, null included,
+		/// is returned unchanged.
+		/// </summary>
+		private static string ToSpanText(string text, bool dropDay) {
+			TimeSpan time;
+			if (!TryReadNextDayTime(text, out time)) {
+				return text;
+			}
+			if (dropDay) {
+				time = time - OneDay;
+			}
+			// The default format is the same in every culture.
+			return time.ToString();
+		}
+		
+		/// <summary>
+		/// Reads "hh:mm" or "hh:mm:ss" when the hour lies on the following day. Returns false for
+		/// ordinary times of day and for anything that is not such a clock time.
+		/// </summary>
+		private static bool TryReadNextDayTime(string text, out TimeSpan time) {
+			time = TimeSpan.Zero;
+			if (text == null) {
+				return false;
+			}
+			
+			var parts = text.Trim().Split(':');
+			if (parts.Length != 2 && parts.Length != 3) {
+				return false;
+			}
+			
+			int hours;
+			int minutes;
+			int seconds = 0;
+			if (!TryReadPart(parts[0], NextDayHourMin, NextDayHourMax, out hours)) {
+				return false;
+			}
+			if (!TryReadPart(parts[1], 0, 59, out minutes)) {
+				return false;
+			}
+			if (parts.Length == 3 && !TryReadPart(parts[2], 0, 59, out seconds)) {
+				return false;
+			}
+			
+			time = new TimeSpan(hours, minutes, seconds);
+			return true;
+		}
+		
+		private static bool TryReadPart(string part, int min, int max, out int value) {
+			return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+				&& value >= min && value <= max;
+		}
+		
 		public ChatSettingMaster LoadJson(JsonData json) {
 			return Parse(json);	
 		}
